The file list page has no way to search. Whether the list comes from a transfer object or from the database, every file header is shown, so with many saved files the user has to scroll to find the one to open, scan or delete. The page should let the user type part of a file name and see only matching files, ignoring case. Clearing the phrase should bring the full list back, and deleting a file should keep the shown list correct. The page should also be able to tell "no files" apart from "nothing matches".

Today the view model holds exactly one list, the Pliki collection, and every way of filling it shows everything. In OnViewAppearing, a PlikiTransfer with a non-null Pliki is copied straight into a new ObservableCollection. Without a transfer, the headers from PobierzNaglowkiWszystkichPlikow are copied the same way, and a null result gives a null Pliki. Nothing narrows the list, and the page has no property a search entry could bind to. On a device that has collected many files, the only way to find one is to scroll.

The core difficulty is that Pliki is both the data and what is displayed. If I simply overwrite Pliki with a filtered subset, the rest of the list is lost. Clearing the phrase would then need a round trip to the database. When the list came from a PlikiTransfer, that transfer has already been consumed by setting TranferObject to null, so there is nothing to go back to. So I keep the full loaded list in a separate private field, _wszystkiePliki, and treat Pliki as a view of it built through the current phrase.

Other parts of the program probably bind to Pliki as a whole collection: the property comment says assignment raises one notification so the bound list rebinds. So the filter assigns a fresh ObservableCollection instead of adding and removing items one by one. That keeps the existing behaviour of the property and avoids a burst of collection-changed events on every keystroke. The Pliki name, its type and its null-versus-empty meaning stay as they are, and so does the view model's registration with the IoC container.

The phrase is a new public string property, SzukanaFraza, for a search entry to bind to. Its setter returns early when the value has not changed, raises its own notification, and then reapplies the filter. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on plik.Nazwa, which the delete confirmation already interpolates and is probably a string. A file with a null or empty name never matches a non-blank phrase. The phrase is trimmed before matching, and a blank or whitespace-only phrase shows the whole list. Where is used to keep the original order of the full list, which needs a System.Linq import that the file does not have yet.

Loading goes through one helper, UstawPliki, which copies the given sequence into _wszystkiePliki, or stores null when given null, and then calls ZastosujFiltr. Both branches of OnViewAppearing use it. The transfer branch passes the transfer's Pliki. The database branch passes whatever PobierzNaglowkiWszystkichPlikow returned. The old if/else on the database result becomes unnecessary, because a null list leads ZastosujFiltr to set Pliki to null, exactly as before. The comment saying a null result gives a null Pliki therefore stays true. The case where a PlikiTransfer has a null Pliki still never reaches the helper, so Pliki and the full list keep their previous values, as that comment says.

I considered filtering inside OnViewAppearing only. I rejected it because the user types while the page is visible, so the filter has to react to the property, not to page lifecycle events. I also considered a query to the database by name. That would leave the transfer case unsupported and put I/O on every keystroke, while the headers are already in memory.

The phrase should survive a trip to a child page. OnViewDisappearing already separates a back move from navigating forward through GoBackNow. When the user returns from the contents page or a scanner page, OnViewAppearing reloads from the database, and UstawPliki reapplies the phrase the user left in place, so the filtered view comes back as it was. On a real back move the page already drops Pliki. I extend that to drop the full list and reset the phrase too, raising SzukanaFraza's notification, so the next visit to the page starts unfiltered. The comment there changes to say it drops the list and the phrase.

For the empty states, the page needs to know whether an empty list means "no files at all" or "the phrase matched nothing". I add a BrakWynikow flag and recompute it in one place. It is true only when the full list exists and is non-empty, the phrase is not blank, and the shown Pliki is empty. A deleted last file with no phrase therefore gives false, and a null list gives false.

Deletion needs care. The handler currently removes the item from Pliki only when UsunPlikZZawartoscia returns true. With two lists, the item must also leave _wszystkiePliki. Otherwise clearing the phrase, or typing a new one, would bring a deleted file back on screen. Both lists hold the same Plik references, because the filter copies references and not items, so Remove works on both. After removal I recompute BrakWynikow: deleting the only match under a phrase should switch to the "nothing found" state. The surrounding behaviour stays as it is: the null check before the dialog, the clearing of StorageGlobal.AktualnyPlik, the empty catch, and the finally block that hides the progress bar. I update the comment there to say the item leaves both lists.

A small clear-search command rounds off the feature for a clear button next to the entry. It plays the click sound like CofnijCommand and sets the phrase to null, which goes through the setter and restores the full list. Like the other commands, it builds a new RelayCommand on each read, matching the file's convention.

An example with three headers named Bilety_maj, Bilety_czerwiec and Kontrola: today all three are always shown. With the new lines and the phrase "bil", Pliki holds Bilety_maj and Bilety_czerwiec in that order, and BrakWynikow is false. With the phrase "xyz", Pliki is an empty collection, not null, and BrakWynikow is true. Clearing the phrase shows all three again without touching the database.

A second example: under the phrase "bil", the user deletes Bilety_maj and the database reports success. Both lists now lack it, Pliki shows only Bilety_czerwiec, and clearing the phrase shows Bilety_czerwiec and Kontrola. Before this change, Pliki.Remove would have been the only bookkeeping needed. Now forgetting the full list would resurrect the file on screen, so the extra removal is essential rather than cosmetic.

Tests should pin down several cases: a blank or whitespace phrase shows everything; matching ignores case; order is preserved; a null database result gives a null Pliki with BrakWynikow false; an empty database result with a phrase gives an empty Pliki with BrakWynikow false; and a delete under an active filter removes the file from both lists so clearing the phrase does not bring it back. They should also cover a back move resetting SzukanaFraza to null and a forward navigation keeping it. The header comment at the top of the file gets a sentence describing the search so it still matches what the class does.

@@ -4,13 +4,16 @@
  * TranferObject takes priority over the database, and it can send the user straight on to the
  * contents of a newly added file. With no transfer object, it loads all file headers from the
  * database. Each long action shows ProgressBarIsVisible and hides it again in a finally block, so
- * the bar is cleared on early returns and on errors.
+ * the bar is cleared on early returns and on errors. A search phrase narrows the shown list to
+ * files whose name contains it, ignoring case; the full list loaded from the transfer or the
+ * database is kept aside, so clearing the phrase restores it without another load.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TicketScanner.Models.DTO;
 using TicketScanner.Services.Database;
@@ -38,6 +41,40 @@
         /// </summary>
         public ObservableCollection<Plik> Pliki { get => _pliki; set { _pliki = value; RaisePropertyChanged(nameof(Pliki)); } }
 
+        /// <summary>
+        /// Full list as loaded from the transfer object or the database, before the search phrase
+        /// is applied; null when there is no list at all.
+        /// </summary>
+        private List<Plik> _wszystkiePliki;
+
+        private string _szukanaFraza;
+
+        /// <summary>
+        /// Search phrase typed by the user; every change narrows Pliki again to the files whose
+        /// name contains it, ignoring case. A blank phrase shows the whole list.
+        /// </summary>
+        public string SzukanaFraza
+        {
+            get => _szukanaFraza;
+            set
+            {
+                if (_szukanaFraza == value)
+                    return;
+
+                _szukanaFraza = value;
+                RaisePropertyChanged(nameof(SzukanaFraza));
+                ZastosujFiltr();
+            }
+        }
+
+        private bool _brakWynikow;
+
+        /// <summary>
+        /// True when files are loaded but none of them matches a non-blank search phrase, so the
+        /// page can tell "nothing found" apart from "no files".
+        /// </summary>
+        public bool BrakWynikow { get => _brakWynikow; set { _brakWynikow = value; RaisePropertyChanged(nameof(BrakWynikow)); } }
+
         private readonly IDatabaseService _database;
         private readonly INavigationService _navigation;
 
@@ -48,6 +85,58 @@
             _navigation = navigation;
             _database = database;
         }
+
+        #region Filtering
+
+        /// <summary>
+        /// Keeps a copy of the loaded list aside and shows it through the current search phrase.
+        /// A null list clears both, so Pliki is null as before.
+        /// </summary>
+        private void UstawPliki(IEnumerable<Plik> pliki)
+        {
+            _wszystkiePliki = pliki != null ? new List<Plik>(pliki) : null;
+
+            ZastosujFiltr();
+        }
+
+        /// <summary>
+        /// Rebuilds Pliki from the full list, keeping its order and only the files whose name
+        /// contains the search phrase, ignoring case.
+        /// </summary>
+        private void ZastosujFiltr()
+        {
+            if (_wszystkiePliki == null)
+            {
+                Pliki = null;
+            }
+            else if (string.IsNullOrWhiteSpace(_szukanaFraza))
+            {
+                Pliki = new ObservableCollection<Plik>(_wszystkiePliki);
+            }
+            else
+            {
+                string fraza = _szukanaFraza.Trim();
+
+                Pliki = new ObservableCollection<Plik>(_wszystkiePliki.Where(p => PasujeDoFrazy(p, fraza)));
+            }
+
+            OdswiezBrakWynikow();
+        }
+
+        private void OdswiezBrakWynikow()
+        {
+            BrakWynikow = _wszystkiePliki != null && _wszystkiePliki.Count > 0 && !string.IsNullOrWhiteSpace(_szukanaFraza) && Pliki != null && Pliki.Count == 0;
+        }
+
+        private static bool PasujeDoFrazy(Plik plik, string fraza)
+        {
+            if (plik == null || string.IsNullOrEmpty(plik.Nazwa))
+                return false;
+
+            return plik.Nazwa.IndexOf(fraza, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Filtering
 
         /// <summary>
         /// Runs as async void, so callers cannot await it and nothing outside sees its exceptions;
@@ -67,7 +156,7 @@
             {
                 if (((PlikiTransfer)_navigation.TranferObject).Pliki != null)
                 {
-                    Pliki = new ObservableCollection<Plik>((_navigation.TranferObject as PlikiTransfer).Pliki);
+                    UstawPliki((_navigation.TranferObject as PlikiTransfer).Pliki);
 
                     // Goes straight to the contents page only when the transfer names the file
                     // just added and asks for the jump; the contents are read from the database by
@@ -85,17 +174,11 @@
             else
             {
                 // A null result from the database sets Pliki to null instead of an empty
-                // collection.
+                // collection; otherwise the current search phrase is applied again, so a filter
+                // survives a trip to a child page.
                 List<Plik> pliki = _database.PobierzNaglowkiWszystkichPlikow();
 
-                if (pliki != null)
-                {
-                    Pliki = new ObservableCollection<Plik>(pliki);
-                }
-                else
-                {
-                    Pliki = null;
-                }
+                UstawPliki(pliki);
             }
 
             }
@@ -106,14 +189,18 @@
         }
 
         /// <summary>
-        /// Drops the list only when the navigation service reports a back move, so leaving for a
-        /// child page keeps it in memory.
+        /// Drops the list and the search phrase only when the navigation service reports a back
+        /// move, so leaving for a child page keeps both in memory.
         /// </summary>
         public async void OnViewDisappearing()
         {
             if (_navigation.GoBackNow)
             {
+                _wszystkiePliki = null;
+                _szukanaFraza = null;
+                RaisePropertyChanged(nameof(SzukanaFraza));
                 Pliki = null;
+                OdswiezBrakWynikow();
             }
         }
 
@@ -127,6 +214,16 @@
             _sounds.Click();
 
             await _navigation.GoBack();
+        });
+
+        /// <summary>
+        /// Clears the search phrase, which shows the whole loaded list again.
+        /// </summary>
+        public RelayCommand WyczyscSzukanieCommand => new RelayCommand(() =>
+        {
+            _sounds.Click();
+
+            SzukanaFraza = null;
         });
 
         public RelayCommand<Plik> UsunPlikCommand => new RelayCommand<Plik>(async (Plik plik) =>
@@ -151,11 +248,14 @@
                         StorageGlobal.AktualnyPlik = null;
                     }
 
-                    // The item leaves the on-screen list only when the database reports that the
-                    // delete worked; any exception is swallowed by the empty catch.
+                    // The item leaves both the on-screen list and the full list only when the
+                    // database reports that the delete worked, so clearing the search phrase
+                    // cannot bring it back; any exception is swallowed by the empty catch.
                     if (_database.UsunPlikZZawartoscia(plik.Id))
                     {
+                        _wszystkiePliki?.Remove(plik);
                         Pliki.Remove(plik);
+                        OdswiezBrakWynikow();
                     }
                 }
             }
